Auto-aim picks the nearest target in range and in the cone, and only afterwards checks whether something blocks the view. If that nearest target is behind a wall, the player gets no target at all, even with another enemy standing in plain sight, and every later search ends the same way. When auto-aim moves from one target to another, it can also judge the new target by the old one's direction and lock on to a hidden enemy. Hidden targets should never be chosen, and a visible one should take over in the same search.

The search works in stages. It gathers living targets whose squared distance from the player camera is under AutoAimSqrDistance, narrows them to those within SnapAngle, and keeps the nearest. Nothing in those stages asks whether the player can actually see the target. That question comes only in ManualUpdate, after SearchNewTarget and CompareWithCurrentTarget have both finished, and by then a single candidate is left. If that candidate turns out to be hidden, the only response is Reset, and every other target that passed the distance and angle tests has already been forgotten.

A worked case shows the cost. Take a distance limit of 2500, a snap angle of 15 and no current target. Enemy B stands at squared distance 900 and 5 degrees, behind a wall, and enemy C at 1600 and 10 degrees, in the open. Both pass the filters, and B wins because 900 is less than 1600. B is assigned, the ray meets the wall, and the aim data is reset. C is never considered, so the player has nothing to aim at although C is in plain view.

The next search does not help, because nothing remembers that B failed. The timer goes back to _searchTimeout, the same filters run on the same pool, B is nearest again and is dropped again. Until B moves, dies or leaves the cone, C stays out of reach. That makes this more than a one-frame glitch: the state is stable, and the player can get out of it only by moving or turning away from B.

There is a second fault in the same few lines. The visibility check is given CurrentTargetAimData.FromPlayerToTargetVector, a value that AimData fills in when its Update runs. The branch for having no previous target calls Update straight after assigning Target, and its comment says that this is done for the check. A switch from one live target to another probably goes through the other branch of the comparison, and I see no sign that it gets the same refresh there.

Suppose the current target A is visible at 12 degrees and squared distance 1600, and a hidden B is at 8 degrees and 900. The search offers B, and the comparison probably prefers it for being nearer the crosshair. Unless assigning Target itself refreshes the vector, which I doubt, the ray then goes along A's direction, meets A and reports success. The player is left aiming at a wall with B behind it until the next search, when the vector belongs to B and the target is dropped.

Both faults have one cause: visibility is treated as a verdict on the final choice, when it should be a condition for being chosen. So I make it the last test inside SearchNewTarget, and CheckTargetVisability takes the ImTarget it is asked about and works out the direction itself, from the camera pivot to CachedTransform.position. With the direction computed from the target in hand, there is no stored vector left to go stale.

Once visibility is a per-target test, the staged lists stop earning their place. One pass over the pool is enough if it carries the best squared distance so far, starting at AutoAimSqrDistance. A target is skipped if it is dead, if it is not nearer than the best so far, or if its angle is above SnapAngle. Only a survivor gets a ray, and only a visible one lowers minSqrDist and becomes newTarget. The strict comparisons carry over: a target exactly on the radius is still refused, and of two equally near the first in the pool still wins.

On the first example, the pass starts at 2500. B passes at 900 and 5 degrees, the ray finds the wall, and minSqrDist stays at 2500. C is then measured against 2500, not 900, passes at 1600 and 10 degrees, is seen, and becomes newTarget. If the pool holds them the other way round, C is taken first, B is nearer and gets its ray, fails, and C stands. The order of registration does not affect the result here.

I considered a smaller remedy: keep the stages, and on a hidden result strike that target out and search again. It would work, but it needs a loop around the search and somewhere to note the rejected targets, and the comparison would run on candidates that are about to be refused. Sorting the survivors by distance and casting until one is visible would save some rays, but it keeps a scratch list and adds a sort for a pool that is probably small.

Rays are the price of this approach, so their number matters. At most one is cast per living target inside both the radius and the cone, plus one for the current target, and this happens only when a search runs, not on every frame. MeleeItemController sets SnapAngle to 60, which widens the cone, but it also sets AutoAimSqrDistance to 45, so few targets should qualify there. Putting the cast after the distance and angle tests keeps the expensive step last.

The current target needs its own check, since it may be hidden while no better candidate exists. I move that check ahead of the search. If the target is hidden, Reset clears it, and the search result then goes through the branch for having no current target, so a visible enemy takes over in the same pass. This rests on Reset leaving Target null, which the existing comment about dropping the target suggests, though AimData should be checked to confirm it. With an empty pool nothing here runs, and the current target is kept as before.

The immediate Update in the no-target branch existed to feed the visibility check, and that reader is gone. The aim data is refreshed every frame while auto-aim is enabled, so the new target still gets its vector and angle in the same frame. I drop the extra call and correct the comment that explains it. The file header and the summaries of both methods also describe the old order, so they have to change too.

One rule I leave alone on purpose is that any ImTarget hit by the ray counts as a clear view, not only the one being tested. An enemy standing behind another enemy therefore still passes. Requiring an exact match would be stricter, but it could reject characters whose colliders carry a different ImTarget from the registered one, and that is a separate decision. A miss still counts as hidden, so a target without a collider on the line cannot be chosen.

Tests should pin the first example in both pool orders and expect C. They should also cover a visible A held while a hidden B is nearer, a current target that goes behind a wall while C is in view and is replaced in the same search, and the case where every target in the cone is hidden, which must leave Target null. With nothing blocking the view, the nearest target in the cone should win as it does today. These need colliders in a scene, so they probably belong in play mode.

@@ -1,9 +1,9 @@
 /*
  * Picks and holds an auto-aim target from a pool of registered ImTarget components. The owner
  * calls Initialize, then ManualUpdate each frame, and nothing runs until EnableAutoAim. Every
- * _searchTimeout it keeps the living targets that are near the player camera and within SnapAngle
- * of the camera pivot's forward, and takes the nearest of them. It then weighs that target against
- * the current one and drops a target that a raycast finds hidden. CurrentTargetAimData is
+ * _searchTimeout it first drops the current target if a raycast finds it hidden. It then takes the
+ * nearest living target that is near the player camera, within SnapAngle of the camera pivot's
+ * forward and not hidden, and weighs it against the current one. CurrentTargetAimData is
  * refreshed every frame while auto-aim is enabled.
  */
 using System;
@@ -28,8 +28,6 @@
 
         private float _timer;
         private List<ImTarget> _targetsPool;
-        private List<ImTarget> _filteredByDistanceTargets = new List<ImTarget>();
-        private List<ImTarget> _filteredByAngleTargets = new List<ImTarget>();
         private PlayerViewController _player;
         private bool _initialized = false;
 
@@ -112,14 +110,16 @@
                         // With an empty pool, the current target is kept unchanged.
                         if (_targetsPool.Count > 0)
                         {
-                            SearchNewTarget(ref newTarget);
-                            CompareWithCurrentTarget(ref newTarget);
-
+                            // This comes before the search, so that a visible target can take the
+                            // place of a hidden one in the same pass.
                             //Когда цель скрылась за препятствием, сбрасываем цель
-                            if (CurrentTargetAimData.Target != null && !CheckTargetVisability(CurrentTargetAimData.FromPlayerToTargetVector))
+                            if (CurrentTargetAimData.Target != null && !CheckTargetVisability(CurrentTargetAimData.Target))
                             {
                                 CurrentTargetAimData.Reset();
                             }
+
+                            SearchNewTarget(ref newTarget);
+                            CompareWithCurrentTarget(ref newTarget);
                         }
 
                         _timer = _searchTimeout;
@@ -132,65 +132,44 @@
         }
 
         /// <summary>
-        /// Filters by distance, then by angle, then picks the nearest. Example: A is at squared
-        /// distance 400 and 20 degrees, B at 900 and 5 degrees, C at 3000. C fails the distance
-        /// test, A fails the angle test, and B wins. If nothing passes, newTarget stays as it was
-        /// passed in. Both scratch lists are emptied at the end.
+        /// Takes the nearest living target that passes the distance, angle and visibility tests.
+        /// Example: A is at squared distance 400 and 20 degrees, B at 900 and 5 degrees behind a
+        /// wall, C at 1600 and 10 degrees in the open, D at 3000. A fails the angle test, B is
+        /// hidden, D fails the distance test, and C wins. If nothing passes, newTarget stays as it
+        /// was passed in.
         /// </summary>
         private void SearchNewTarget(ref ImTarget newTarget)
         {
-            float minSqrDist = 9999999f;
+            // Starts at the search radius and shrinks to the nearest visible target found so far.
+            // A hidden target never shrinks it, so it cannot shut out a visible one further away.
+            float minSqrDist = AutoAimSqrDistance;
 
             for (int i = 0; i < _targetsPool.Count; i++)
             {
                 ImTarget target = _targetsPool[i];
-                if (target.IsAlive())
-                {
-                    float sqrDist = (target.CachedTransform.position - _player.PlayerCameraFxController.PlayerCamera.transform.position).sqrMagnitude;
-
-                    if (sqrDist < AutoAimSqrDistance)
-                    {
-                        minSqrDist = sqrDist;
-                        _filteredByDistanceTargets.Add(target);
-                    }
-                }
-            }
-
-            //Если нашли таких в радиусе досягаемости аимассиста, то идем дальше
-            if (_filteredByDistanceTargets.Count > 0)
-            {
-                for (int i = 0; i < _filteredByDistanceTargets.Count; i++)
-                {
-                    ImTarget target = _filteredByDistanceTargets[i];
-                    var angle = GetAngleBetweenPlayerEyesDirectionAndTarget(target);
-
-                    if (angle <= SnapAngle)
-                    {
-                        _filteredByAngleTargets.Add(target);
-                    }
-                }
-
-                //Если таких целей нет - выходим
-                if (_filteredByAngleTargets.Count > 0)
-                {
-                    minSqrDist = 9999999f;
-                    for (int i = 0; i < _filteredByAngleTargets.Count; i++)
-                    {
-                        ImTarget target = _filteredByAngleTargets[i];
-                        float sqrDist = (target.CachedTransform.position - _player.PlayerCameraFxController.PlayerCamera.transform.position).sqrMagnitude;
-
-                        if (sqrDist < minSqrDist)
-                        {
-                            minSqrDist = sqrDist;
-                            newTarget = target;
-                        }
-                    }
-                }
-            }
-
-            //Чистим все списки-фильтры
-            _filteredByDistanceTargets.Clear();
-            _filteredByAngleTargets.Clear();
+                if (!target.IsAlive())
+                {
+                    continue;
+                }
+
+                float sqrDist = (target.CachedTransform.position - _player.PlayerCameraFxController.PlayerCamera.transform.position).sqrMagnitude;
+                if (sqrDist >= minSqrDist)
+                {
+                    continue;
+                }
+
+                if (GetAngleBetweenPlayerEyesDirectionAndTarget(target) > SnapAngle)
+                {
+                    continue;
+                }
+
+                // The raycast is the most expensive test, so it comes last.
+                if (CheckTargetVisability(target))
+                {
+                    minSqrDist = sqrDist;
+                    newTarget = target;
+                }
+            }
         }
 
         //Сравниваем новую цель и старую, если уже была цель, с враганом под прицелом
@@ -236,10 +215,8 @@
             }
             else
             {
-                // This may assign null. The immediate Update fills the aim vector that the
-                // visibility check right after it reads.
+                // This may assign null. ManualUpdate refreshes the aim data later in this frame.
                 CurrentTargetAimData.Target = newTarget;
-                CurrentTargetAimData.Update(_player, this);
             }
         }
 
@@ -256,14 +233,17 @@
         }
 
         /// <summary>
-        /// Casts an unbounded ray from the camera pivot. It returns true only if the first collider
-        /// hit has ImTarget on its own GameObject, and any ImTarget counts, not just the current
-        /// one. A miss counts as hidden.
-        /// </summary>
-        private bool CheckTargetVisability(Vector3 toTargetDirection)
-        {
+        /// Casts an unbounded ray from the camera pivot towards the target's position. It returns
+        /// true only if the first collider hit has ImTarget on its own GameObject, and any ImTarget
+        /// counts, not just the one passed in. A miss counts as hidden.
+        /// </summary>
+        private bool CheckTargetVisability(ImTarget target)
+        {
+            var pivotPosition = _player.PlayerMovementController.CameraPivot.position;
+            var toTargetDirection = target.CachedTransform.position - pivotPosition;
+
             RaycastHit hit;
-            if (Physics.Raycast(new Ray(_player.PlayerMovementController.CameraPivot.position, toTargetDirection), out hit))
+            if (Physics.Raycast(new Ray(pivotPosition, toTargetDirection), out hit))
             {
                 var imTarget = hit.collider.gameObject.GetComponent<ImTarget>();
 
